Make the controller combo box in UpdateControllerDialog cheaper to keep current while the remote systems collection is changing. Today every collection change schedules its own UI activity, and each activity filters the whole collection and gives the combo box a new list, even when the host names on offer are the same as before. A burst of changes therefore repeats the same work on the UI thread while the user is choosing a controller. Redundant refreshes should be avoided, but the combo box must still end up with the same host names in the same order, including after a failed refresh.

HandleRemoteSystemsCollectionChanged reacts to every CollectionChanged event by calling HandleRemoteSystemsCollectionChangedAsync, which schedules one UI activity per event. Each activity runs UpdateAvailableControllerHostNames, which walks all of RemoteSystems, tests the connection and registration state of each system, and assigns a new list to ItemsSource. Nothing on this path asks whether an identical refresh is already waiting, or whether the new list differs from the one the combo box holds.

The activities carry no information about the change that caused them. The event arguments are ignored, and the collection is read when the activity runs, not when the event is raised. If several activities are queued behind each other, the first one to run already sees every change made so far, and the rest recompute the same answer. One waiting activity is therefore enough for any number of changes that arrive before it starts.

The assignment is the other cost. ToList always produces a new object, so WPF sees a new ItemsSource each time and has to reset the items, even if every string in the list is equal to the previous one. This is common, because the filter only lets through connected systems registered to the current system, while the collection probably also changes for systems that fail that test.

I want to deal with both. An integer field, _isRefreshPending, records that a refresh is scheduled, and the event handler returns early when the field is already 1. Separately, UpdateAvailableControllerHostNames remembers the last list it assigned and compares the new one with SequenceEqual before it touches the control. The filtering still happens once per refresh, because that is the only way to know whether the names have changed.

The point at which the field is cleared matters most. RefreshAvailableControllerHostNames sets it back to 0 before it reads the collection. A change that arrives during the read then finds 0 and schedules another activity. If the field were cleared after the read, a change landing between the two steps would be dropped, and the combo box could stay out of date until the next event. The collection may well raise its event off the UI thread, since the present code goes through ScheduledActivityManager to reach the control, so I use Interlocked.Exchange instead of a plain bool. Two events that arrive together then cannot both claim the refresh.

A failed activity needs care too. At present a failure affects only its own event, because the next event schedules a new activity. With a pending marker, an activity that is cancelled or fails before it starts would leave the value at 1 and block every later refresh. HandleRemoteSystemsCollectionChangedAsync therefore awaits the activity, clears the marker in a catch block and rethrows, so that IgnoreAwait still receives a failed task. If another refresh is already waiting at that moment, clearing the marker costs at most one extra refresh, which is harmless.

I considered using the event arguments to add or remove single host names. That would be cheaper per event, but it would change behaviour: a full rebuild also picks up systems whose connection or registration state has changed since the last refresh, and an incremental update would miss them. A timer-based delay would also merge bursts, but it would postpone even a single change and need a delay value that nothing here suggests. Reading the full collection in one shared activity keeps the present filter and order.

Take five systems added while the UI thread is busy, all before the first activity starts. The present lines schedule five activities, which means five passes over the collection and five ItemsSource assignments. With the new lines, the first event changes _isRefreshPending from 0 to 1 and schedules an activity, the other four find 1 and return, and the single activity reads all five systems. Now take a combo box holding "ctrl-a" and "ctrl-b" when a disconnected system joins the collection. Today a fresh list with the same two names is assigned. With the comparison, the method returns and the combo box keeps its current list.

The remembered list starts as null, not as an empty list. If no system qualifies on the first call, the empty result is still assigned, as it is now. SequenceEqual compares strings ordinally and by position, so a change of case, a reordering, or one more or one fewer name all count as a difference and reach the control.

A test should hold back the UI activity, raise several collection changes, and check that only one activity is scheduled and that the final names are correct. It should also raise a change after the marker is cleared and expect a second refresh, make one activity fail and expect the next change to schedule again, and check that ItemsSource remains the same instance when the names are equal. The file's opening comment says the list is rebuilt whenever the collection changes, so it has to describe the merged refresh instead.

@@ -1,14 +1,18 @@
 /*
  * Lets the user either rename the controller's host name in a text box or pick another connected
  * controller, registered to the current system, from a combo box, and reports the choice through
- * RequestedHostName. The combo box list is rebuilt from the remote systems collection at
- * construction and whenever that collection changes. The change handler is scheduled as a UI
+ * RequestedHostName. The combo box list is read from the remote systems collection at
+ * construction and again after that collection changes. Changes that arrive while a refresh is
+ * waiting share that refresh, and the combo box is only given a new list when the host names
+ * differ from the ones it already has. The refresh is scheduled as a UI
  * activity and is unsubscribed when the dialog closes. Typing a host name or changing the combo
  * selection checks the matching option and revalidates.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -26,6 +30,13 @@
     /// </summary>
     internal partial class UpdateControllerDialog : BaseHostNameDialog
     {
+        // The list last assigned to the combo box, or null before the first assignment.
+        private List<string> _availableControllerHostNames;
+
+        // 1 while a scheduled refresh has not started reading the collection yet, otherwise 0.
+        // Accessed through Interlocked because collection changes may arrive on any thread.
+        private int _isRefreshPending;
+
         /// <summary>
         /// Initializes a new instance of the UpdateControllerDialog class.
         /// </summary>
@@ -85,22 +96,55 @@
 
         private void HandleRemoteSystemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            // A refresh reads the whole collection when it runs, so one that is still waiting
+            // covers this change as well.
+            if (Interlocked.Exchange(ref _isRefreshPending, 1) == 1)
+            {
+                return;
+            }
+
             // Event handlers cannot await, so the task is started and deliberately not awaited.
             AsyncHelpers.IgnoreAwait(HandleRemoteSystemsCollectionChangedAsync());
         }
 
-        private Task HandleRemoteSystemsCollectionChangedAsync()
+        private async Task HandleRemoteSystemsCollectionChangedAsync()
         {
-            // The list is rebuilt through a UI activity because it assigns ItemsSource on a
-            // control.
-            return ScheduledActivityManager.RunUIActivityAsync("Update available controller host names in combobox.", () => UpdateAvailableControllerHostNames());
+            try
+            {
+                // The list is refreshed through a UI activity because it may assign ItemsSource
+                // on a control.
+                await ScheduledActivityManager.RunUIActivityAsync("Update available controller host names in combobox.", () => RefreshAvailableControllerHostNames());
+            }
+            catch
+            {
+                // An activity that failed before it started must not block later refreshes.
+                Interlocked.Exchange(ref _isRefreshPending, 0);
+                throw;
+            }
+        }
+
+        private void RefreshAvailableControllerHostNames()
+        {
+            // Cleared before the collection is read, so a change that arrives during the read
+            // schedules another refresh instead of being lost.
+            Interlocked.Exchange(ref _isRefreshPending, 0);
+            UpdateAvailableControllerHostNames();
         }
 
         private void UpdateAvailableControllerHostNames()
         {
             // ToList takes a snapshot, so later collection changes reach the combo box only
             // through the change handler.
-            DifferentControllerComboBox.ItemsSource = RemoteSystemsManager.RemoteSystems.Where(x => x.IsConnected() && x.RegistrationState == RegistrationState.RegisteredToCurrentSystem).Select(x => x.HostName).ToList();
+            var hostNames = RemoteSystemsManager.RemoteSystems.Where(x => x.IsConnected() && x.RegistrationState == RegistrationState.RegisteredToCurrentSystem).Select(x => x.HostName).ToList();
+
+            // Assigning ItemsSource resets the combo box items, so equal lists are not reassigned.
+            if (_availableControllerHostNames != null && hostNames.SequenceEqual(_availableControllerHostNames))
+            {
+                return;
+            }
+
+            _availableControllerHostNames = hostNames;
+            DifferentControllerComboBox.ItemsSource = hostNames;
         }
 
         private void Option_Checked(object sender, RoutedEventArgs e)
